The event timer only shows a fixed value. A caller has to work out "end time minus now" on every frame and push it into SetContent. Nothing stops the value going negative after the event ends, and nothing tells anyone that the event has ended. Every screen that uses this timer has to repeat that bookkeeping. I want the timer to count down on its own toward a given end time, given the current time on each refresh. It should stop at zero, avoid rewriting unchanged text, and signal exactly once when time runs out.

Today the class has a single piece of behaviour of its own. SetContent takes a TimeSpan, formats it with MenuUtils.GetEventTime(timeToDisplay, "") and assigns the result to label.Text. Everything else in the class is the fast-access plumbing that binds bg, label and icon from the tle_timer template. The timer therefore knows no end time, no current time and no state. It is a formatter glued to a text field.

Each user of a countdown has to hold the end time itself and subtract the current time. It then has to call SetContent again every time the display should move. The subtraction is also where things go wrong. Suppose the event ends at 12:00:10. A caller refreshing at 12:00:15 passes minus five seconds straight into GetEventTime. What that helper does with a negative span probably varies and still has to be checked. Nothing in this class clamps it. A caller that wants to react when the event closes, by hiding the widget or reloading the menu, has to compare against zero and remember it has already reacted.

The fix belongs in this class, because counting down is its job. I want to give it a start call that takes the end time and a refresh call that takes the current time. I also want a query for the remaining time and an event raised when the countdown reaches zero. The stop call makes the timer forget its end time.

I am passing "now" in as a DateTime argument and not reading System.DateTime.UtcNow inside the class. Event end times in a game like this usually come from a server clock. The menu probably corrects for that skew, and the class should not guess. Passing the time in also makes the class deterministic to test: a test can hand in fixed instants and check the label and the event. Both arguments are meant to be UTC, and I name them that way so the convention is visible at the call site.

The remaining time is end minus now, clamped at System.TimeSpan.Zero. GetRemaining returns zero when no countdown is set, so callers never see a negative span from it. Refresh does nothing unless a countdown is running and has not yet expired. Otherwise it writes the label and, when the remaining time is exactly zero after clamping, sets hasExpired and invokes Expired once. Later refreshes return immediately. This makes the "signal exactly once" requirement hold even if the menu keeps ticking after the event ends. StartCountdown resets hasExpired, so one widget can be reused for the next event. It also refreshes at once, so the label is correct from the first frame and not from the first tick.

Take the 12:00:10 example again. StartCountdown with now 12:00:00 shows GetEventTime of ten seconds. A Refresh at 12:00:15 computes minus five seconds and clamps it to zero. It shows GetEventTime of zero, marks the timer expired and raises Expired. A further Refresh at 12:00:16 changes nothing and raises nothing.

Refresh will likely be called every frame, while the formatted text usually changes at most once a second. So I keep the last text written in lastText and skip the assignment when the new string is equal. That avoids re-laying out the text field sixty times a second. The cache is only safe if it really mirrors what the label shows, so two places must keep it honest. SetContent writes the text unconditionally, as it does today, and records it in lastText. When the fast-access setter binds a new label under key 2, the cache is cleared to null, so the next write always reaches the new control.

SetContent keeps its signature and still assigns label.Text from GetEventTime(timeToDisplay, ""). Existing callers get the same text in the same field. The one addition is that it stops a running countdown, so a manually set value is not overwritten by the next Refresh. That seems the only sensible meaning when both are used on the same widget, and I state it in the doc comment. The existing remark that label must already be bound still holds for every path that writes text, and I keep it.

I considered hooking into a per-frame update method on ContainerControl so the timer would tick by itself. I don't know that base class's update contract, and overriding a guessed member is riskier than asking the owning menu to call Refresh. The explicit Refresh also matches how SetContent is driven today. For the same reason I leave icon and bg alone on expiry. What expiry should look like is the menu's decision, and the Expired event gives it the hook. The event's argument is the timer itself, so one handler can serve several widgets.

The new fields are plain private state and are not added to the fast-access map. The template does not bind them, so __GetFastTokenIndex, GetFastValue and the key numbering stay as they are. The new public methods and the event are additions only. No existing name changes. The file header comment gains a sentence about the countdown so the class description stays accurate.

A test should pin down several cases. Starting at ten seconds before the end shows the ten-second text. A refresh inside the same formatted second does not reassign the label. A refresh past the end shows zero and raises Expired exactly once across repeated refreshes. StartCountdown after expiry re-arms the event. SetContent after StartCountdown stops later refreshes from touching the label. Rebinding the label through SetFastValue key 2 makes the next refresh write to the new label even when the text is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows an event countdown: SetContent formats a TimeSpan with MenuUtils.GetEventTime and writes
- * it into the label of the tle_timer template. The three sprite and text fields are reachable
+ * it into the label of the tle_timer template. StartCountdown and Refresh keep the label running
+ * down to an end time, clamp it at zero and raise Expired once when it gets there. The three
+ * sprite and text fields are reachable
  * through IFastAccess by keys 1 to 3. __GetFastTokenIndex maps their type-qualified names to those
  * keys and sends any other name to ContainerControl one level up.
  */
@@ -21,6 +23,14 @@
         private NineSliceSprite bg;
         private TextBase label;
         private ImageSprite icon;
+        private System.DateTime endTimeUtc;
+        private bool hasEndTime;
+        private bool hasExpired;
+        private string lastText;
+        /// <summary>
+        /// Raised once when a running countdown reaches zero during Refresh.
+        /// </summary>
+        public event System.Action<TleTimer> Expired;
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
         public TleTimer()
         {
@@ -28,11 +38,62 @@
 
         /// <summary>
         /// Only the label changes; label must already be assigned before the first call, as nothing
-        /// in this class creates it.
+        /// in this class creates it. A running countdown is stopped so Refresh does not overwrite
+        /// the value shown here.
         /// </summary>
         public void SetContent(System.TimeSpan timeToDisplay)
         {
-            label.Text = MenuUtils.GetEventTime(timeToDisplay, "");
+            hasEndTime = false;
+            lastText = MenuUtils.GetEventTime(timeToDisplay, "");
+            label.Text = lastText;
+        }
+
+        /// <summary>
+        /// Starts counting down to endTimeUtc and shows the remaining time at once.
+        /// </summary>
+        public void StartCountdown(System.DateTime endTimeUtc, System.DateTime nowUtc)
+        {
+            this.endTimeUtc = endTimeUtc;
+            hasEndTime = true;
+            hasExpired = false;
+            Refresh(nowUtc);
+        }
+
+        public void StopCountdown()
+        {
+            hasEndTime = false;
+        }
+
+        public bool IsCountingDown => hasEndTime && !hasExpired;
+
+        /// <summary>
+        /// Time left until the end time, never below zero; zero when no countdown is set.
+        /// </summary>
+        public System.TimeSpan GetRemaining(System.DateTime nowUtc)
+        {
+            if (!hasEndTime) return System.TimeSpan.Zero;
+            System.TimeSpan remaining = endTimeUtc - nowUtc;
+            return remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Updates the label from the current time; rewrites it only when the text changes.
+        /// </summary>
+        public void Refresh(System.DateTime nowUtc)
+        {
+            if (!hasEndTime || hasExpired) return;
+            System.TimeSpan remaining = GetRemaining(nowUtc);
+            string text = MenuUtils.GetEventTime(remaining, "");
+            if (text != lastText)
+            {
+                lastText = text;
+                label.Text = text;
+            }
+            if (remaining == System.TimeSpan.Zero)
+            {
+                hasExpired = true;
+                Expired?.Invoke(this);
+            }
         }
         private void InitializeEvents()
         {
@@ -50,6 +111,7 @@
                     break;
                 case 2:
                     label = (TextBase)value;
+                    lastText = null;
                     break;
                 case 3:
                     icon = (ImageSprite)value;
